A quick second tap can fail the ordering quiz unfairly. Once a right pick has moved the quiz on, a tap that still carries a key from the pair just answered is judged against the next step and ends the scenario as a failure, although the player chose correctly.

A key that is not in the pair on offer should do nothing, and a late tap on the previous pair must never fail the scenario. To make that hold, the wrong option in a new pair should not repeat either key of the pair before it. Wrong picks from the current pair must still fail.

CheckIfCorrect takes a key as a plain string and, once the game state check has passed, compares it with translationsKeys[CurrentStep]. Anything different goes to EndScenario(false). The method never asks whether the key belongs to the pair the player is being offered, so "not the right answer" and "not an answer to this question at all" come out the same.

That matters because a right pick moves the quiz on at once. According to the class header, every right pick but the seventh draws a new pair. Choise keeps its own copy of the key, taken from TopTranslationKey or DownTranslationKey, and passes that copy to CheckIfCorrect. It probably refreshes the copy once per frame, so for a short while after a right pick a button can still hold a key from the old pair. A double tap, or two fingers landing together, can fall into that window.

Take CurrentStep at 0, with translationsKeys[0] on top and translationsKeys[4] below. The player taps the top button twice in quick succession. The first call is right and the quiz moves to step 1. The second call still carries translationsKeys[0], which the present comparison holds against translationsKeys[1]. They differ, so the scenario ends as failed for a player who made no mistake.

The direct cure is to ignore any key that is neither TopTranslationKey nor DownTranslationKey. In the example, if the new pair is translationsKeys[1] and translationsKeys[5], the second translationsKeys[0] matches neither and the call returns before the comparison. A real wrong pick, translationsKeys[5] here, is on offer, reaches the comparison and fails the scenario exactly as it does now.

On its own that check leaves a hole. The present loop in SetKeys redraws only while the distractor equals the current answer, so any of the other six keys can come up, including the one just picked. At step 1 there is one chance in six that translationsKeys[0] returns as the distractor. The late second tap would then carry a key that is on offer and wrong, and the unfair failure would be back, only rarer and harder to reproduce. The distractor therefore has to avoid both keys of the pair being replaced.

When SetKeys runs, the two properties still hold the old pair, so no extra field is needed to remember it. The draw only has to happen before the properties are assigned, which is the order SetKeys already has; I want a comment there because it now matters. On the first draw both properties are null, no step key matches null, and nothing beyond the answer is left out.

I could add these conditions to the redraw loop, but three exclusions make it harder to see that it always finishes. Collecting the allowed keys in a list and drawing once is clearer. At most three of the seven keys are excluded: the answer and the two old ones. So at least four candidates always remain, or five when the old distractor happens to be the new answer. Each candidate is equally likely, as with the redraws. The list needs System.Collections.Generic, and building one of at most six strings per right pick costs nothing worth avoiding.

The other route is timing: ignoring picks for a frame or a short delay after a new pair is drawn. That rests on when the buttons refresh, which this class does not control, and a delay could swallow an honest fast answer. Having the buttons refresh immediately would put the rule in the caller and leave CheckIfCorrect just as willing to judge a key nobody was offered. Comparing against the pair keeps the rule next to the data it depends on.

One overlap stays on purpose. If the old distractor is also the next correct key, a late tap on it matches the new pair and counts as right, as it does today. It cannot fail the scenario. Preventing it would mean never offering the following step as a distractor, which would take away what is probably the most tempting wrong choice, so I leave that alone.

For callers the visible differences are small. Choise still passes a string and reads the same two properties, and Step still compares against CurrentStep. A null or unknown key, which currently ends the scenario, will now be ignored. If the console command submits keys through this method, it would also have to use one on offer; that still has to be checked. The header should describe both rules, since it currently says only that the other key is random.

A test should make a right pick, submit the same key again, and expect no EndScenario call and an unchanged CurrentStep. Because the draw is random, it should repeat this over many seeds, also checking that each new distractor is absent from the previous pair and that both shown keys differ. It should also confirm that the current distractor still ends the scenario with false, so that the new check cannot quietly turn wrong answers into ignored ones.

@@ -1,11 +1,13 @@
 /*
  * Runs a HACCP ordering quiz in which seven step keys must be picked in order. Each pick is
- * offered as a pair: the correct key and a random other step's key. A wrong pick fails the
- * scenario and the seventh right pick completes it. Other right picks play the positive sound and
- * draw a new pair. The console command is registered on creation and removed when the scenario
- * ends.
+ * offered as a pair: the correct key and a random other step's key, which is never taken from the
+ * pair before. A wrong pick fails the scenario and the seventh right pick completes it. Other
+ * right picks play the positive sound and draw a new pair. A key that is not in the pair on offer
+ * is no pick and is ignored. The console command is registered on creation and removed when the
+ * scenario ends.
  */
 using System;
+using System.Collections.Generic;
 using GlobalGameScripts;
 using Torrotec.Framework.Console;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public class GameController
     {
+        // The top and down keys are the pair on offer. Both are null until the first pair is drawn,
+        // and they keep the old pair while the next one is being drawn.
         public string TopTranslationKey { get; private set; }
 
         public string DownTranslationKey { get; private set; }
@@ -58,6 +62,9 @@
         {
             // A click after the scenario ended (the seventh right pick, or a wrong one) is ignored.
             if (globalGameController.GlobalGameState > GlobalGameState.Game) return;
+            // A quick second tap can still carry a key of the pair that was just answered. It is
+            // no answer to the current pair, so it must not fail the scenario.
+            if (!IsOnOffer(key)) return;
             if (translationsKeys[CurrentStep] != key)
             {
                 globalGameController.EndScenario(false);
@@ -79,19 +86,35 @@
             }
         }
 
+        private bool IsOnOffer(string key)
+        {
+            return key == TopTranslationKey || key == DownTranslationKey;
+        }
+
+        private string PickDistractor(string answer)
+        {
+            // Besides the answer, both keys of the pair being replaced are left out. Otherwise a
+            // late tap on that pair could match the new distractor and count as a wrong pick.
+            List<string> candidates = new List<string>();
+            foreach (string stepKey in translationsKeys)
+            {
+                if (stepKey != answer && !IsOnOffer(stepKey))
+                {
+                    candidates.Add(stepKey);
+                }
+            }
+
+            // At most three of the seven keys are left out, so at least four remain. The int form
+            // of Random.Range excludes its upper bound, so the index stays inside the list.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         private void SetKeys()
         {
             bool isTop = UnityEngine.Random.value <= 0.5;
 
-            string otherKey = translationsKeys[CurrentStep];
-
-            // Redraws until the distractor differs from the answer, which needs at least two
-            // distinct keys. The int form of Random.Range excludes its upper bound, so the index
-            // runs from 0 to 6.
-            while (otherKey == translationsKeys[CurrentStep])
-            {
-                otherKey = translationsKeys[UnityEngine.Random.Range(0, translationsKeys.Length)];
-            }
+            // Must come before the assignments below, while the properties still hold the old pair.
+            string otherKey = PickDistractor(translationsKeys[CurrentStep]);
 
             TopTranslationKey = isTop ? translationsKeys[CurrentStep] : otherKey;
             DownTranslationKey = !isTop ? translationsKeys[CurrentStep] : otherKey;
